Listing a person's marketplace cart reads the image data of every product image the company has, even when the cart holds one or two products or nothing. The cost grows with the catalogue instead of the cart, and this listing is probably requested often. It should load and encode only the images the listed lines need, and return the same lines with the same images.

The listing first runs the cart query into listres. It then runs sql2, which selects product_id and file_data from mywallet_product_attachment with only company_id and flag = 10 as conditions. Every matching blob in the company therefore crosses the connection and sits in AttachmentList before a single cart line is considered. After that, the loop scans AttachmentList for each line and calls Convert.ToBase64String per line, so two lines for the same product encode the same bytes twice. The single query was clearly meant to avoid one query per line, and that part is worth keeping; what is wrong is how much it asks for.

The ids I need are already in listres, so I put the distinct ones into an in list in sql2. A subquery on the cart table would also narrow the read, but it would look at the cart a second time, and a line removed between the two queries would lose its image in a list that still shows it. Building the filter from listres ties the images exactly to the lines being returned. Picking a single attachment per product in SQL would trim a little more, but it could change which image wins, so I keep taking the first one found in memory.

An in list cannot be empty, so an empty cart has to return before sql2 is built. That is also the cheapest outcome: the caller still gets an empty list, and the attachment table is left alone. For the encoding I build a dictionary from product id to finished image string, keyed on the ids of the cart lines themselves, so every lookup in the loop finds an entry. A product without an attachment, or whose first attachment has null file_data, maps to an empty string, just as the present expression gives.

Take a company with 400 flag-10 attachments, one per product, and a cart with product 7 under two reward types plus product 9. Today sql2 returns 400 blobs and the loop encodes three times. With the new lines the filter is product_id in (7,9), two blobs come back and two encodings happen, while the three entries carry the same image values as before. With an empty cart, today's code still fetches all 400 blobs and returns an empty list; the new code returns that list after the first query.

The service passes the list straight through, so the signature and the fields filled on each entry stay as they are. Neither the old nor the new query has an order by, so which of several flag-10 attachments wins for one product remains up to the database, as it is now. A test should pin down an empty cart, a product with no attachment, an attachment with null file_data, and two lines sharing a product, and should check that attachments of products outside the cart are not fetched.

@@ -153,10 +153,28 @@
                                            order by id asc;", CompanyID, CurrentProfile.LoginUser.person_id);
             List<MyWalletProductCart> listres = QueryContext<MyWalletProductCart>(sql).ToList();
 
-            // Loads the company's flag-10 attachments in one query and matches them to products in
-            // memory, instead of querying once per cart line.
-            string sql2 = string.Format(@"select product_id, file_data from mywallet_product_attachment where company_id = {0} and flag = 10;", CompanyID);
+            // An empty cart needs no images, so the attachment table is not read. The in list below
+            // also needs at least one id to be valid SQL.
+            if (listres.Count == 0)
+            {
+                return new List<MyWalletProductCart>();
+            }
+
+            // Loads the flag-10 attachments of the listed products only, in one query instead of
+            // one per cart line. file_data is large, so other products' images stay unread.
+            string productids = string.Join(",", listres.Select(x => x.product_id).Distinct());
+            string sql2 = string.Format(@"select product_id, file_data from mywallet_product_attachment 
+                                           where company_id = {0} and flag = 10 and product_id in ({1});", CompanyID, productids);
             List<MyWalletProductAttachment> AttachmentList = QueryContext<MyWalletProductAttachment>(sql2).ToList();
+
+            // Encodes each product's image once, even when several cart lines share the product.
+            // Takes the first attachment found; when a product has several flag-10 attachments,
+            // which one is used depends on the order the query returns.
+            var images = listres.Select(x => x.product_id).Distinct().ToDictionary(productid => productid, productid =>
+            {
+                MyWalletProductAttachment att = AttachmentList.FirstOrDefault(x => x.product_id == productid);
+                return att != null && att.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(att.file_data) : "";
+            });
 
             List<MyWalletProductCart> reslist = new List<MyWalletProductCart>();
             
@@ -166,14 +184,6 @@
             {
                 foreach (var cat in listres)
                 {
-                    // Takes the first attachment found for the product. When a product has several
-                    // flag-10 attachments, which one is used depends on the order the query
-                    // returns.
-                    MyWalletProductAttachment att = AttachmentList.Where(x => x.product_id == cat.product_id).Select(s => new MyWalletProductAttachment
-                    {
-                        file_data = s.file_data != null ? s.file_data : null
-                    }).FirstOrDefault();
-
                     reslist.Add(new MyWalletProductCart
                     {
                         id = cat.id,
@@ -183,7 +193,7 @@
                         total_qty = cat.total_qty,
                         redemption_price_value = cat.redemption_price_value,
                         rewardtype_name = cat.rewardtype_name,
-                        image = att != null && att.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(att.file_data) : ""
+                        image = images[cat.product_id]
                     });
                 }
             }
